Distance damage falloff only works when a weapon's three distance slots are filled from the first one on, with rising distances. A slot whose modifier is zero silently discards every slot after it, and slots entered out of order give wrong modifiers, sometimes stronger at long range than up close. Every slot with a positive modifier should count, whichever slot it sits in and whatever order the distances come in. Weapons whose slots are already contiguous and rising must keep their present falloff, and a weapon with no positive modifier must still get a factor of 1.

The falloff for a shot comes from up to three pairs in the weapon stats, each a distance and a damage modifier. GetTresholds turns those pairs into a list and ComputeDamage looks up the shooter-to-target distance in it. The lookup makes two assumptions about how the stats are filled in, and neither is checked. When a weapon breaks one of them, the result is a plausible but wrong number, not a visible failure, so it is easy to miss while balancing weapons.

The first assumption is about gaps. GetTresholds reads the modifiers in slot order and returns as soon as it meets one that is zero or negative. That is a reasonable way to say a slot is unset, but it also throws away everything behind it. A zero in Distance0DmgModifier leaves the list empty even when the other two slots are filled, and the weapon then gets the factor of 1 meant for a weapon with no thresholds at all.

Take a weapon with distance 10 and modifier 1.0 in the first slot, a zero modifier in the second, and distance 30 with modifier 0.4 in the third. Today the list holds only the first pair, so the weapon deals full damage at every range. Once the unset slot is merely skipped, the list holds both pairs: a target at 20 gets 0.7, halfway between the two, and anything beyond 30 gets 0.4.

The second assumption is about order. The search takes the first threshold whose distance is at least the current one, and its own comment admits that it relies on distances rising with index. The fallback has the same dependency, because beyond all thresholds it uses the last element of the list, which is the farthest only if the slots were filled that way round. Nothing in GetTresholds arranges for that.

Suppose the first slot holds distance 20 with modifier 0.5 and the second holds distance 10 with modifier 1.0. A target at 15 matches the first entry at once, index 0, and gets 0.5. A target at 5 gets 0.5 as well, and one at 25 matches nothing and falls through to the last entry, which gives 1.0. So the weapon hits harder far away than up close. With the list ordered by distance the same three targets get 0.75, 1.0 and 0.5, which is what those two pairs plainly describe.

I want to fix both where the list is built, not in the lookup. The search and its end cases are correct for an ordered list, so making the order a guarantee of GetTresholds lets that logic stand as it is. The alternative is a lookup that scans for the closest threshold below and the closest above on every call. That would work too, but it would replace code that is fine and would still need the gap handling elsewhere.

The three nearly identical blocks in GetTresholds become three calls to one helper, AddThreshold, which takes a distance and a modifier. It ignores a non-positive modifier and otherwise inserts the pair at the position its distance calls for. I keep the test as dmgModifier <= 0f, the same comparison as before, so what counts as unset does not shift. Only the consequence changes: an unset slot now affects itself and not its neighbours.

For the ordering I prefer a small insertion step to calling Sort on the list. List.Sort is not stable, so two thresholds at the same distance could swap places, and it would want a comparison delegate or a comparer for the private Threshold struct. Walking back from the end while the previous distance is strictly greater is a few lines, does nothing for slots that already rise, and moves at most two entries in the worst case. The scratch list has room for three, so inserting never makes it grow.

Equal distances deserve a moment because the strict comparison decides them. With distance 10 and modifier 1.0 followed by distance 10 and modifier 0.5, a target at exactly 10 matches the first entry and gets 1.0, while a target just past 10 gets 0.5. That is a hard step, and someone may well want it. Because the helper does not move a new pair in front of one at the same distance, the step comes out the same as today.

Weapons already filled from the first slot with distances that do not fall produce the same list as before, element for element, so their factors cannot change. A single threshold still applies at all ranges, since index 0 and the fallback both land on it. A weapon with no positive modifier still ends with an empty list and keeps the factor of 1. GameLogic constructs the system without arguments, and that continues to work because no constructor is introduced.

Some weapons will behave differently, and that is the point, but it deserves a check against the real stats. Any weapon with a filled slot behind an unset one starts to feel that slot. A slot with a positive modifier whose distance was left at zero is treated as a threshold at distance zero, so it now sits at the near end of the curve instead of wherever its slot number put it. I do not want to guess that such a slot is a mistake, because a zero distance is a sensible way to state the point-blank modifier.

Several comments state the old rules and have to follow. The header should say that unset slots are skipped and that the rest are ordered. The remark that a zero Distance1DmgModifier also drops threshold 2 becomes false and goes. The note on the search should say where the ordering comes from instead of naming it as an unchecked condition, and the note on the end cases reads better in terms of nearest and farthest than first and last. The field's summary should mention the order too, since the same instance is handed out on each call.

A test should pin down the reversed pair at 5, 15 and 25, expecting 1.0, 0.75 and 0.5, and the gapped weapon at 20 and beyond 30, expecting 0.7 and 0.4. It should also cover an unset first slot followed by a filled one, all three slots unset giving 1, and two thresholds at the same distance keeping their step. One ordinary rising weapon, compared at a few distances, guards the promise that existing falloff stays put. Running two differently filled weapons one after the other would also confirm that the shared list is cleared between them.

@@ -1,8 +1,10 @@
 /*
  * Sets the distance factor in each shot target's WeaponDamageReduction for weapons with distance
- * influence enabled. Up to three distance and modifier thresholds are read from the weapon stats,
- * and the factor is interpolated between the pair that brackets the shooter-to-target distance. It
- * is held at the end values outside them, and is 1 when no threshold is configured.
+ * influence enabled. Up to three distance and modifier thresholds are read from the weapon stats.
+ * Slots with a non-positive modifier are skipped and the rest are ordered by distance, so the slots
+ * may have gaps and may be filled in any order. The factor is interpolated between the pair that
+ * brackets the shooter-to-target distance. It is held at the end values outside them, and is 1 when
+ * no threshold is configured.
  */
 using System.Collections.Generic;
 using Aftermath.Common.ECS;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Reused scratch list with room for three entries. GetTresholds returns this same
-        /// instance, so its contents are valid only until the next call.
+        /// instance, so its contents are valid only until the next call. Entries are kept in order
+        /// of rising distance.
         /// </summary>
         private readonly List<Threshold> _thresholds = new List<Threshold>(3);
 
@@ -52,8 +55,8 @@
             float greatestDistance = (source.Position - target.Position).magnitude;
 
             int index = -1;
-            // Picks the first threshold whose distance is at least the current one. The search
-            // relies on threshold distances rising with index.
+            // Picks the nearest threshold whose distance is at least the current one. GetTresholds
+            // orders them by rising distance, so the first match is the nearest.
             for (int i = 0; i < thresholds.Count; i++)
             {
                 if (greatestDistance <= thresholds[i].Distance)
@@ -79,45 +82,49 @@
                 return Lerp(lesserDmgMod, greaterDmgMod, factor);
             }
 
-            // Index 0 means nearer than the first threshold, which uses the first modifier. Index
-            // -1 means beyond all of them, which uses the last. With the example thresholds, 5
-            // gives 1.0 and 30 gives 0.5.
+            // Index 0 means no farther than the nearest threshold, which uses its modifier. Index
+            // -1 means beyond the farthest one, which uses the modifier of that one. A lone
+            // threshold therefore applies at every distance. With the example thresholds, 5 gives
+            // 1.0 and 30 gives 0.5.
             return thresholds[index == 0 ? 0 : thresholds.Count - 1].DmgModifier;
         }
 
+        /// <summary>
+        /// Collects the configured thresholds of a weapon, ordered by rising distance. The list is
+        /// empty when no slot has a positive modifier.
+        /// </summary>
         private List<Threshold> GetTresholds(WeaponStats weaponStats)
         {
             _thresholds.Clear();
-            float dmgMod = weaponStats.Distance0DmgModifier;
-            // Thresholds are read in order, and the first non-positive modifier ends the list. A
-            // zero Distance1DmgModifier therefore also drops threshold 2.
-            if (dmgMod <= 0f)
-                return _thresholds;
-            _thresholds.Add(new Threshold
-            {
-                Distance = weaponStats.Distance0,
-                DmgModifier = dmgMod
-            });
-
-            dmgMod = weaponStats.Distance1DmgModifier;
-            if (dmgMod <= 0f)
-                return _thresholds;
-            _thresholds.Add(new Threshold
-            {
-                Distance = weaponStats.Distance1,
-                DmgModifier = dmgMod
-            });
-
-            dmgMod = weaponStats.Distance2DmgModifier;
-            if (dmgMod <= 0f)
-                return _thresholds;
-            _thresholds.Add(new Threshold
-            {
-                Distance = weaponStats.Distance2,
-                DmgModifier = dmgMod
-            });
+            // Every slot is read. An unset one adds nothing and does not hide those after it.
+            AddThreshold(weaponStats.Distance0, weaponStats.Distance0DmgModifier);
+            AddThreshold(weaponStats.Distance1, weaponStats.Distance1DmgModifier);
+            AddThreshold(weaponStats.Distance2, weaponStats.Distance2DmgModifier);
 
             return _thresholds;
+        }
+
+        /// <summary>
+        /// Inserts a threshold into the scratch list at the place its distance calls for.
+        /// Thresholds at the same distance stay in the order they were added. A non-positive
+        /// modifier marks an unset slot, which is left out.
+        /// </summary>
+        private void AddThreshold(float distance, float dmgModifier)
+        {
+            if (dmgModifier <= 0f)
+                return;
+
+            // Walks back from the end past every threshold that lies farther. Slots filled in
+            // rising order never enter the loop.
+            int index = _thresholds.Count;
+            while (index > 0 && _thresholds[index - 1].Distance > distance)
+                index--;
+
+            _thresholds.Insert(index, new Threshold
+            {
+                Distance = distance,
+                DmgModifier = dmgModifier
+            });
         }
 
         private static float Lerp(float a, float b, float factor)
